Several tests run prepackager more than once, but only some of those runs have their exit code checked. The setup runs in the up-to-date, changed-files and dropped-file tests, and the final run of the changed-files test, are never verified. A broken run can therefore surface later as a confusing failure, or slip through unnoticed. When an expected success does fail, the report shows only the exit code and hides what the tool printed. Every run meant to succeed should be confirmed as successful, with its output in the failure message, and should leave no temp folder behind.

Run returns the exit code and both output streams, and each test decides what to check. For the runs that are the point of a test, the code is compared with 0. For the runs that only prepare state, the result is thrown away. In UnchangedPackageIsNotRebuilt the first Run(true, List, "Win32_Debug", "myApp") is a bare statement. So is the first run in DroppedFileIsListedAndDeleted and in ChangedFilesAreReplacedAndAFullChangeHasNoIni. The last run in that test, which follows the block that pushes every write time two hours ahead, is also a bare statement, and only the archive contents are checked afterwards.

Ignoring these results causes real trouble in at least two ways. Take UnchangedPackageIsNotRebuilt with a first run that aborts before it creates the run folder. The next line is File.Delete(PathOf(Archive)). File.Delete does not mind a missing file, but it throws DirectoryNotFoundException when the parent folder is missing. The test then fails with an exception about a directory, not with the fact that the packager exited with 1. In DroppedFileIsListedAndDeleted, a failed first run means nothing was stored, so the second run has nothing to drop. The Assert.Contains on "DeleteList= \\\nres/myApp.ico\n" then fails, and the message points at the ini instead of the setup.

The final run in ChangedFilesAreReplacedAndAFullChangeHasNoIni can go wrong the other way and pass silently. Suppose it writes the expected archive of myApp.dll, myApp.mif, new.txt and res/myApp.ico and then exits with an error code. Today nothing notices, because only Entries() is compared. That is a hole in a test whose whole subject is the full-change path.

A second weakness affects even the runs that are checked. Assert.Equal(0, run.code) reports only "expected 0, actual 1" when it fails. What the packager wrote to stdout and stderr is the one thing that explains the failure, and it is collected and then dropped. The BadInput cases show that abort messages go to stderr, so on an unexpected abort that stream holds the answer.

A comment in FirstRunStoresAndPacksEveryFile also states that the temp folder must be gone after a successful run. Only FirstRunStoresAndPacksEveryFile asserts this. The multi-run tests make several successful runs, each of which could leave a temp folder behind and affect the next run, and none of them check.

I want one place that says "this run must succeed" and does everything that phrase means. It puts the bin folder on PATH, as every such call does today with Run(true, ...). It fails with both streams in the message when the code is not 0. It checks that PathOf("temp") does not exist. It returns the same tuple, so callers that look at output or error keep working. I'll call it RunOk and place it next to Run. It uses Assert.True with a message string, because Assert.Equal takes no custom message in xUnit.

The code itself suggests two other approaches. One is to wrap every bare call in Assert.Equal(0, ...). That fixes the unchecked codes but keeps the uninformative message and adds the temp check nowhere. The other is to make Run assert by itself, but Run is also used for the usage cases that expect 254 and the bad-input cases that expect 1. PackagerThatCannotStartIsReported expects 0 too, but with a failed packager, so it is not a success in this sense and should keep calling Run directly with false. A flag on Run would blur its single job of launching and collecting, so a separate helper reads better at the call sites.

With the helper in place, FirstRunStoresAndPacksEveryFile no longer needs its own exit code check or its own temp check. Both move into RunOk, which runs them on every call, so no check is lost. I'll move the comment about the temp folder along with them. UnchangedPackageIsNotRebuilt calls RunOk for both runs and keeps its Contains on the up-to-date message. The up-to-date path probably never creates temp, so the temp check should hold there trivially. If it ever does create temp and leaves it behind, that is exactly what that comment forbids.

ChangedFilesAreReplacedAndAFullChangeHasNoIni uses RunOk for all three runs. Its second run currently sits inside an Assert.Equal(0, ...), which becomes a plain RunOk call. DroppedFileIsListedAndDeleted uses RunOk for both runs, and its second run is likewise currently wrapped in an Assert.Equal.

Some of these places are only a few lines apart in the changed-files test, so I'll handle them together. The later, separate place is the final run after the loop that rewrites the timestamps. The comment above that loop still describes the result correctly, so it stays as it is.

Consider two example inputs. Today, a first run in DroppedFileIsListedAndDeleted that aborts with "Aborting: file not found" surfaces as a missing DeleteList entry in the ini, or as an exception from opening the archive. With the helper, the test stops at that first run and the message reads "prepackager exited with 1" followed by the abort text from stderr. Today, the full-change run in ChangedFilesAreReplacedAndAFullChangeHasNoIni that exits with 2 after writing a correct archive passes. With the helper, it fails at that run.

Nothing outside these tests changes. Run keeps its signature and behaviour, the usage and bad-input tests are untouched, and so are PathOf, Entries and Ini. Every assertion that exists today still runs, and the only additions are the exit code and temp checks on runs that had none.

@@ -79,6 +79,17 @@
             }
         }
 
+        (int code, String output, String error) RunOk(params String[] args)
+        {
+            // For runs that must succeed: the bin folder goes on PATH, a non-zero exit fails the
+            // test with both output streams in the message, and the temp folder must be gone after
+            // a successful run.
+            var run = Run(true, args);
+            Assert.True(run.code == 0, "prepackager exited with " + run.code + Environment.NewLine + run.output + run.error);
+            Assert.False(Directory.Exists(PathOf("temp")), "temp folder left behind after a successful run" + Environment.NewLine + run.output + run.error);
+            return run;
+        }
+
         String PathOf(String relative)
         {
             // Lets tests write paths with '/' on any platform.
@@ -138,27 +149,23 @@
         [Fact]
         public void FirstRunStoresAndPacksEveryFile()
         {
-            var run = Run(true, List, "Win32_Debug", "myApp");
-
-            Assert.Equal(0, run.code);
+            var run = RunOk(List, "Win32_Debug", "myApp");
+
             Assert.True(File.Exists(PathOf("package/Win32_Debug/myApp/myApp.dll")));
             Assert.True(File.Exists(PathOf("package/Win32_Debug/myApp/res/myApp.ico")));
             Assert.Equal(new[] { "myApp.dll", "myApp.mif", "res/myApp.ico" }, Entries());
             Assert.Contains("res/myApp.ico", run.error);
-            // The temp folder must be gone after a successful run.
-            Assert.False(Directory.Exists(PathOf("temp")));
         }
 
         [Fact]
         public void UnchangedPackageIsNotRebuilt()
         {
-            Run(true, List, "Win32_Debug", "myApp");
+            RunOk(List, "Win32_Debug", "myApp");
             // With the archive deleted, a second identical run must not recreate it.
             File.Delete(PathOf(Archive));
 
-            var run = Run(true, List, "Win32_Debug", "myApp");
-
-            Assert.Equal(0, run.code);
+            var run = RunOk(List, "Win32_Debug", "myApp");
+
             Assert.Contains("No brewmp file generated: package is up-to-date", run.output);
             Assert.False(File.Exists(PathOf(Archive)));
         }
@@ -166,13 +173,13 @@
         [Fact]
         public void ChangedFilesAreReplacedAndAFullChangeHasNoIni()
         {
-            Run(true, List, "Win32_Debug", "myApp");
+            RunOk(List, "Win32_Debug", "myApp");
             // Only the icon is newer and new.txt is added, so the archive gets the ini, mif,
             // new.txt and the icon but not the dll.
             File.SetLastWriteTime(PathOf("myApp.ico"), DateTime.Now.AddHours(1));
             File.WriteAllText(PathOf("new.txt"), "new");
 
-            Assert.Equal(0, Run(true, List + ";new.txt", "Win32_Debug", "myApp").code);
+            RunOk(List + ";new.txt", "Win32_Debug", "myApp");
 
             Assert.Equal(new[] { "ModUserDataSettings.ini", "myApp.mif", "new.txt", "res/myApp.ico" }, Entries());
             String ini = Ini();
@@ -182,18 +189,18 @@
             // Once every listed file is newer, the archive holds all four files and no ini.
             foreach (String name in new[] { "myApp.mif", "myApp.dll", "myApp.ico", "new.txt" })
                 File.SetLastWriteTime(PathOf(name), DateTime.Now.AddHours(2));
-            Run(true, List + ";new.txt", "Win32_Debug", "myApp");
+            RunOk(List + ";new.txt", "Win32_Debug", "myApp");
             Assert.Equal(new[] { "myApp.dll", "myApp.mif", "new.txt", "res/myApp.ico" }, Entries());
         }
 
         [Fact]
         public void DroppedFileIsListedAndDeleted()
         {
-            Run(true, List, "Win32_Debug", "myApp");
+            RunOk(List, "Win32_Debug", "myApp");
 
             // Leaving the icon out of the list makes the ini's DeleteList name it and removes its
             // stored copy.
-            Assert.Equal(0, Run(true, "myApp.mif;myApp.dll", "Win32_Debug", "myApp").code);
+            RunOk("myApp.mif;myApp.dll", "Win32_Debug", "myApp");
 
             Assert.Contains("DeleteList= \\\nres/myApp.ico\n", Ini());
             Assert.False(File.Exists(PathOf("package/Win32_Debug/myApp/res/myApp.ico")));
